MhtBuilder loses every character outside ASCII in the headers it writes. A report titled "Übersicht" gets the subject "?bersicht", and a part named "größe.png" is announced at a location ending in "gr??e.png", so a page that refers to that file by its real name cannot match it. Subjects and part names in any language should reach the reader intact, using the standard forms that mail headers and URLs have for such text, and long subjects should stay within the line length those forms allow. Purely ASCII subjects and names must be written exactly as today.

Everything textual in the headers goes through WriteLine, which converts the string with Encoding.ASCII.GetBytes and writes the bytes to the stream. That encoder replaces whatever it cannot represent with a question mark and raises nothing. The comment above the call admits as much and even gives the subject as its example, so the loss is known but not dealt with.

Two values supplied by callers are exposed to this. The constructor formats subject straight into the Subject header, and Add formats name straight into Content-Location after pagePath. MhtDocument passes its Title as the subject and adds files from disk as parts, so both values are probably ordinary human text, and accented letters in them are nothing unusual.

The subject is the milder case: the title "Übersicht" comes out as "?bersicht", which is ugly but readable. A title written wholly in a non-Latin script becomes nothing but question marks and spaces, and no reader can recover it, because the information is already gone when the bytes reach the file.

The location does real damage. For "größe.png" the header ends in "gr??e.png", while a page referring to the picture still uses the real name, so the two no longer agree. A question mark also begins the query part of a URL, which makes the announced address a different one altogether. Worse, two names that differ only in an accented letter collapse into the same location.

The tempting fix is to switch WriteLine to UTF-8. I decide against it, because raw eight-bit bytes in these headers are not what the classic MIME rules allow, and readers would have to guess the character set. It would also treat both headers alike, although they need different forms: a Subject takes encoded words, while a Content-Location holds a URL and takes percent escapes. So WriteLine stays an ASCII writer, and each value is converted before it gets there.

For the subject I use UTF-8 encoded words in base64. "Übersicht" is ten bytes in UTF-8, so the header value becomes "=?utf-8?B?w5xiZXJzaWNodA==?=", which a mail-style reader turns back into the title. Base64 is a better choice than the quoted variant here, since it needs no table of which ASCII characters are safe, and Convert already provides it.

Length needs care. RFC 2047 limits an encoded word to 75 characters and a line containing one to 76. I cap each word at 39 bytes of UTF-8, which gives at most 52 base64 characters. With the twelve characters of wrapping and the nine of "Subject: " the first line reaches 73 at most, and continuation lines are shorter. Further words go on folded lines beginning with a space, and readers discard the break between adjacent encoded words, so no stray space enters the title.

A word must also not end in the middle of a character, because each one is decoded separately. I therefore fill words one whole character at a time and treat a surrogate pair as a single unit. For a title of forty "ü", at two bytes each, nineteen fit in a word as 38 bytes, so the result is three words holding nineteen, nineteen and two letters. Cutting the byte array every 39 bytes would split the twentieth letter in half.

For the location I escape only the characters beyond ASCII, as the percent form of their UTF-8 bytes. "größe.png" becomes "gr%C3%B6%C3%9Fe.png", which is the form a URL path normally takes when a reader resolves a relative reference to the same name. Uri.EscapeDataString would also touch spaces and other ASCII characters. That would change locations that are written literally now, so I leave every ASCII character alone, including a percent sign already in the name.

Compatibility follows from that. An ASCII subject is returned as it stands, so its header is the same as before, and the "default.html" part that MhtDocument adds keeps its location. A null subject formats to an empty value today, and the new check passes it through to the same formatting, so it still does. The public signatures do not move, and only files with non-ASCII subjects or names come out differently.

The content type is still chosen from the unescaped name, as the extension lookup receives name itself and only the location gets the converted form. Other text sent through WriteLine keeps the question-mark behaviour, and I reword the comment there to say so, because its example about the subject stops being true. The description at the top of the file should also mention that these two values are written in encoded form.

A test should write a file with a non-ASCII subject, unfold and decode the header, and compare it with the input. Worth pinning are a title long enough to need several words, one with a surrogate pair falling at a word boundary, and the 76-character line limit. For parts, it should check the exact location for "größe.png" and that two names differing only in an accent get different locations. An ASCII subject and a name containing a space should be checked for unchanged header lines.

@@ -2,7 +2,8 @@
  * Writes a MIME multipart/related file part by part, so calls must run in order. The constructor
  * creates the file and writes the headers, each Add appends one base64-encoded part, and Close
  * writes the closing boundary and closes the stream. Every part shares one boundary and one
- * Content-Location prefix, so parts can refer to each other by name.
+ * Content-Location prefix, so parts can refer to each other by name. Headers are ASCII only, so a
+ * subject or part name with other characters is written in encoded form.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public class MhtBuilder
     {
+        // UTF-8 bytes per encoded word. 39 bytes give 52 base64 characters, so "Subject: " and one
+        // word take at most 73 characters, within the 76 that RFC 2047 allows for a line.
+        private const Int32 MaxWordBytes = 39;
+
         private String pagePath;
         private String boundary;
         private Stream stream;
@@ -29,7 +34,7 @@
             boundary = String.Format("--=Part{0:x}", DateTime.Now.Ticks);
             pagePath = "http://mht.report.example/";
 
-            WriteLine("Subject: {0}", subject);
+            WriteLine("Subject: {0}", EncodeSubject(subject));
             WriteLine("MIME-Version: 1.0");
             WriteLine("Content-Type: multipart/related; boundary=\"{0}\"; type=\"text/html\"", boundary);
             WriteLine();
@@ -43,14 +48,74 @@
         }
         private void WriteLine(String text)
         {
-            // Text is encoded as ASCII, so characters outside it, for example in the subject,
-            // become question marks.
+            // Text is encoded as ASCII, so characters outside it become question marks. The subject
+            // and part names are encoded before they reach this point; other text is not.
             Byte[] data = Encoding.ASCII.GetBytes(text + "\r\n");
             stream.Write(data, 0, data.Length);
         }
         private void WriteLine(String text, params Object[] args)
         {
             WriteLine(String.Format(text, args));
+        }
+
+        private static Boolean IsAscii(String text)
+        {
+            foreach (Char c in text)
+                if (c > 0x7F) return false;
+            return true;
+        }
+        private static String GetCharacter(String text, Int32 index)
+        {
+            // A surrogate pair is kept together, since half of one has no UTF-8 form.
+            return text.Substring(index, Char.IsSurrogatePair(text, index) ? 2 : 1);
+        }
+
+        private static String EncodeSubject(String text)
+        {
+            // ASCII text, like a missing subject, is written as it stands.
+            if (String.IsNullOrEmpty(text) || IsAscii(text)) return text;
+
+            // Each encoded word is decoded on its own, so it must hold whole characters only.
+            StringBuilder result = new StringBuilder();
+            StringBuilder word = new StringBuilder();
+            Int32 size = 0;
+            for (Int32 i = 0; i < text.Length; )
+            {
+                String character = GetCharacter(text, i);
+                Int32 count = Encoding.UTF8.GetByteCount(character);
+                if (size + count > MaxWordBytes)
+                {
+                    // Readers drop the line break and space between two encoded words.
+                    result.Append(EncodeWord(word.ToString())).Append("\r\n ");
+                    word.Length = 0;
+                    size = 0;
+                }
+                word.Append(character);
+                size += count;
+                i += character.Length;
+            }
+            return result.Append(EncodeWord(word.ToString())).ToString();
+        }
+        private static String EncodeWord(String text)
+        {
+            return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
+        }
+
+        private static String EncodeLocation(String name)
+        {
+            // Only characters outside ASCII are escaped, as the percent form of their UTF-8 bytes.
+            StringBuilder result = new StringBuilder();
+            for (Int32 i = 0; i < name.Length; )
+            {
+                String character = GetCharacter(name, i);
+                i += character.Length;
+                if (IsAscii(character))
+                    result.Append(character);
+                else
+                    foreach (Byte b in Encoding.UTF8.GetBytes(character))
+                        result.AppendFormat("%{0:X2}", b);
+            }
+            return result.ToString();
         }
 
         private static String GetContentType(String name)
@@ -81,7 +146,7 @@
             // Each part is labelled by its file extension; unknown extensions are labelled text/html.
             WriteLine("Content-Type: {0}", GetContentType(name));
             WriteLine("Content-Transfer-Encoding: base64");
-            WriteLine("Content-Location: {0}{1}", pagePath, name);
+            WriteLine("Content-Location: {0}{1}", pagePath, EncodeLocation(name));
             WriteLine();
 
             // Each chunk read from the base64 stream, at most 77 characters, is written as its own
